When a shopper's shipping choice cannot be read, or names a shipping method that no longer exists, checkout fails with a bare runtime error that says nothing about the selection at fault. Failures in this step should state which selection could not be read, or which shipping method is missing and for which sales order, so the cause can be traced. Valid choices must keep working as today.

Each selected shipping value carries a sales order ID and a shipping method ID joined by a pipe. The present lines split the value twice and hand each piece straight to `int.Parse`. The result is then used to load a shipping method, and the comment below that call says both stored values come from the loaded method. Nothing between the call and that comment checks that a method came back. `GetShippingMethod` probably returns null for an unknown ID, for instance when a method is deleted while a shopper still has the page open. In that case the code would fail with a null reference error naming neither the order nor the method.

With "12|3" the present lines give order 12 and method 3, and the new ones give the same. With "12|x" `int.Parse` throws a `FormatException` whose text does not say that a shipping selection is involved. With "12" there is no second piece, so index 1 throws an `IndexOutOfRangeException`. Under the new lines both bad values raise a `FormatException` that quotes the selection and the expected form. If "12|3" is read correctly but method 3 is gone, the new check throws an `InvalidOperationException` saying that shipping method 3 selected for sales order 12 could not be found.

I considered skipping a bad selection quietly, since an ID that matches no order is already ignored. That does not fit here: the missing-method check sits inside the branch for an order that exists and requires shipping, so skipping would let that order go on without a method and hide the fault. Stopping is what happens today for unreadable values, and I only want the stop to explain itself. I keep `FormatException` because it is what a non-numeric part already produces. The types that do change are the index error for a missing part, the overflow error for a number too large for an int, and the probable null reference error for a missing method.

The accepted input should not shift. I test for fewer than two parts rather than exactly two, so "12|3|9" is still read as order 12 and method 3. `int.TryParse` without a style argument accepts the same text as `int.Parse`. An order that is unknown or needs no shipping never reaches the method lookup, so a stale method ID is still harmless there. The comment that mentions `int.Parse` throwing has to be reworded along with the code.

`LocalSetSalesOrderShippingMethods` is called from the other part of this class in `Display.Members.cs`. Whether that caller catches particular exception types, or puts their text in front of the shopper, still has to be checked, because the new messages are plain English and not localized. A test should pin down that "12|3" sets the method on order 12, that "12" and "12|x" both give a `FormatException` containing the value, and that a missing method gives a message with both IDs.

@@ -742,9 +742,19 @@
                 if (radioButtonList.SelectedValue != "")
                 {
                     // Each value has the form "salesOrderID|shippingMethodID". For example, "12|3"
-                    // gives order 12 and method 3. A non-numeric part makes int.Parse throw.
-                    int salesOrderID = int.Parse(radioButtonList.SelectedValue.Split('|')[0]);
-                    int shippingMethodID = int.Parse(radioButtonList.SelectedValue.Split('|')[1]);
+                    // gives order 12 and method 3.
+                    string[] shippingSelection = radioButtonList.SelectedValue.Split('|');
+                    int salesOrderID;
+                    int shippingMethodID;
+
+                    // A missing or non-numeric part stops here with an error that quotes the
+                    // selection, so the faulty list item can be traced.
+                    if (shippingSelection.Length < 2
+                        || !int.TryParse(shippingSelection[0], out salesOrderID)
+                        || !int.TryParse(shippingSelection[1], out shippingMethodID))
+                    {
+                        throw new FormatException($"The shipping selection '{radioButtonList.SelectedValue}' is not in the expected form 'salesOrderID|shippingMethodID'.");
+                    }
 
                     // If the ID does not match any order in the set, FirstOrDefault returns null
                     // and the value is ignored.
@@ -756,6 +766,13 @@
                     {
                         ShippingMethod shippingMethod = new ShippingMethodController().GetShippingMethod(shippingMethodID);
 
+                        // The method may have been deleted since the page was rendered. The order
+                        // requires shipping, so it must not go on silently without a method.
+                        if (shippingMethod == null)
+                        {
+                            throw new InvalidOperationException($"Shipping method {shippingMethodID} selected for sales order {salesOrderID} could not be found.");
+                        }
+
                         // Both values come from the loaded shipping method rather than from the
                         // posted text. The universal service name is stored next to the ID.
                         salesOrder.ShippingMethodID = shippingMethod.ShippingMethodID;
